The layer selection page shows a localized caption next to a drop-down list whose position is fixed. A translation that is much longer than the English word runs into the list, so part of the caption cannot be read.

The list should make room for a long caption: it starts a small gap after the text and keeps its right edge, so it gets narrower. It must stay wide enough to touch, even if an extreme caption then still overlaps. It should also follow later changes of the caption's size. Captions that already leave that gap keep today's layout.

The constructor runs InitializeComponent, which creates the label and the combo box, and then LoadStrings, which assigns LanguageResources.Layer to m_lblLayer.Text. Nothing after that looks at how much room the localized text takes. The combo box stays where the designer puts it, from x=153 to x=285, whatever the label's width is. The label sizes itself to its text, so a long translation pushes its right edge past 153 and the two controls overlap. The cause is that the text is only known at run time, while the position of the combo box is decided at design time.

I want the combo box to give way, because the caption is the part that varies by language. Its left edge becomes the larger of the designer position and the label's right edge plus a gap of 6 pixels. Its right edge stays at 285, so the combo box shrinks instead of moving towards the edge of the page. Widening the page is the obvious alternative, but the frame that hosts the page probably assigns its area, so that would reach beyond this class. Moving the combo box further right in the designer would only change the length at which the problem starts, and it would also alter the layout for every short caption.

Shrinking needs a limit, since this is a touch control and must remain usable. I set a minimum width of 80 pixels, which means the left edge never goes beyond 205. If a caption is so long that both wishes cannot be met, the minimum width wins and some overlap remains. That is still less overlap than today, and I prefer it to a combo box that is too narrow to hit, or one with a negative width.

Some values make this concrete. With a label whose Right is 176, the combo box today still starts at 153, so the controls overlap by 23 pixels. Under the new rule it starts at 182 and is 103 pixels wide, ending at 285 as before. With a label whose Right is 236, the wanted left edge of 242 is cut back to 205 and the width is 80. The overlap is then 31 pixels instead of the present 83.

Short captions must not notice anything. Up to a Right of 147 the calculation yields 153 and a width of 132, which are the designer's own values. From 148 to 153 there is no overlap today, yet the combo box moves by up to 6 pixels because the gap is now guaranteed. That is a small visible difference, but it is what keeps the text from touching the control.

The text may change after construction, because presenters probably write to the label through its view item. I therefore repeat the arrangement on the label's SizeChanged event. Each run starts from the designer bounds saved in the constructor, not from the current bounds, so a shorter caption gives the combo box its room back. The subscription has to come after those bounds are saved. If it were made inside InitializeComponent, an early size change could run the calculation with an empty rectangle. The label belongs to the page, so the handler does not keep the page alive any longer than its own child does.

SetBounds with BoundsSpecified.X and BoundsSpecified.Width leaves the vertical position and the height alone, which suits a combo box whose height depends on its font. The only new import is System, for Math. The page is registered with the layout organizer by its type, and its parameterless constructor stays as it is. One thing still has to be checked: if a host scales the page after construction, the saved bounds would no longer match the scaled ones.

A test should build the page, give the label different sizes and read the combo box bounds. The useful points are a Right of 147, which leaves 153 and 132, a Right of 148, which gives 154 and 131, and a Right of 199, which is the last value with the full gap, at a width of 80. Anything larger should stay at 205 and 80. A final case should go from a long caption back to a short one and expect the designer bounds again.

@@ -3,9 +3,12 @@
  * vertical two-color gradient. Construction builds the designer layout and replaces the label text
  * with the localized resource. The page gives its controls to presenters only as view items: the
  * wrap override creates them through the UI factory and the unwrap override clears them.
+ * The drop-down list gives way to a label text that is too long for the designer layout: its left
+ * edge moves behind the label while its right edge stays in place.
  */
 namespace Ralsanex.Protocol.Application.Core
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -24,6 +27,16 @@
         private IContainer components = null;
         private XTouchComboBox m_cbLayer;
         private XTransparentLabel m_lblLayer;
+
+        // Pixels kept free between the label and the combo box.
+        private const int LayerLabelGap = 6;
+
+        // The combo box is never made narrower than this, so that it can still be touched.
+        private const int MinimumLayerComboBoxWidth = 80;
+
+        // Bounds given to the combo box by the designer, which span x=153 to x=285. Every
+        // arrangement starts from them, so a shorter label gives the combo box its room back.
+        private readonly Rectangle m_layerComboBoxDesignBounds;
         #endregion Fields
 
         #region Constructor
@@ -37,6 +50,12 @@
             // creates; the localized text then replaces the fixed "Layer" set by the designer.
             InitializeComponent();
             LoadStrings();
+
+            // The label sizes itself to its text. The designer bounds must be saved before the
+            // first arrangement moves the combo box; later size changes of the label repeat it.
+            m_layerComboBoxDesignBounds = m_cbLayer.Bounds;
+            ArrangeLayerComboBox();
+            m_lblLayer.SizeChanged += (sender, e) => ArrangeLayerComboBox();
         }
 
         #endregion Constructor
@@ -97,6 +116,23 @@
         private void LoadStrings()
         {
             m_lblLayer.Text = Ralsanex.Protocol.Application.Core.Properties.LanguageResources.Layer;
+        }
+
+        /// <summary>
+        /// Places the combo box behind the label without moving its right edge.
+        /// </summary>
+        private void ArrangeLayerComboBox()
+        {
+            int right = m_layerComboBoxDesignBounds.Right;
+
+            // A label that leaves the gap free keeps the designer position.
+            int left = Math.Max(m_layerComboBoxDesignBounds.Left, m_lblLayer.Right + LayerLabelGap);
+
+            // For an extremely long label the minimum width wins and some overlap remains.
+            left = Math.Min(left, right - MinimumLayerComboBoxWidth);
+
+            // Only the horizontal bounds change; top and height stay as they are.
+            m_cbLayer.SetBounds(left, 0, right - left, 0, BoundsSpecified.X | BoundsSpecified.Width);
         }
 
         #endregion Private Methods
